When an Atom feed is loaded, the category column is useless for ordinary feeds. Atom puts a category's value in its term attribute and normally leaves the element empty, so the column holds empty text. An entry with several categories could keep only the last one anyway.

Please make the category column show the terms, with all of an entry's terms in document order, separated by "; ". A term should take precedence over any text inside the element, and a category without a term should still contribute its text. Other repeated elements should keep their last value as today.

GetProperty starts every child element the same way: the column name is the element name, the type is string, and the value is InnerText. That suits elements such as a title, whose content sits between the tags. It does not suit category, which in Atom is an element with a term attribute and usually no content. The column therefore gets created, but what lands in it is an empty string, and the one piece of information the feed supplied is dropped without any warning.

There is a second loss behind the first. The loop assigns row[name] = value for each child, and its own comment says that the last value wins when a name repeats. An entry may carry any number of categories, and they all map to the same column name. If I only read the term, an entry with two categories would show the second and silently lose the first, which is arguably more misleading than an empty cell. So reading the attribute and gathering the values belong together.

Two inputs make this concrete. For an entry containing <category term="water"/> followed by <category term="land"/>, the present lines write an empty string into category twice, so the cell ends up empty. With the change, the first element yields "water" and the second yields "water; land", which is what stays in the row. For <category>ocean</category>, without a term, InnerText gives "ocean" today, and it still does afterwards because the attribute is only consulted when it exists.

I keep the two halves where their information is. GetProperty sees one element at a time, so it is the right place to prefer term over InnerText. The loop sees the whole entry, so it holds the text gathered so far, in a local declared next to the new row. That makes the gathering start afresh for each entry, and no terms can leak from one row into the next. Reading the existing cell back and appending to it would also work in the simple case, but it would mix in a value that some differently named element had put in the same column.

The alternative of one column per category, numbered or named after the scheme, is less attractive. Columns here appear as names turn up, so the schema would depend on how many categories the busiest entry has, and anyone filtering would have to test several columns. A single string column keeps the name and type it has now. The price is that a term which itself contains "; " cannot be told apart from two terms; I accept that for a readable text column. I also leave repeated terms as they are, since the feed may list the same term under two schemes.

Empty terms need a little care. If an entry has term="water" and then term="", plain joining would leave a trailing separator, and plain assignment would wipe out "water". I append only non-empty text but always write the gathered string back, so the cell keeps "water". An entry whose only category is empty still gets an empty string, the same as now.

The gathering applies only when the element is a category and the resulting column name is category too. A link whose rel happens to be category is not a category element, so it keeps the last-value rule. A category element renamed through a name attribute gets its term as value but goes into its own column without being joined. The comparison uses the plain element name, so a prefixed form such as atom:category keeps its present handling. The comment about repeated names has to mention the exception, otherwise it becomes false.

A test should pin down the two-category entry with its order and separator, the text-only category, a term winning over inner text, an empty term after a real one, and two consecutive entries with different categories to prove that nothing carries over. It should also include two link elements sharing a rel, to confirm that the later href still wins. The provider constructs the loader just as before, since no public member changes.

@@ -4,7 +4,7 @@
  * type come from GetProperty. Columns are created the first time a name appears, so the schema
  * follows the order in which values turn up across entries. After the rows are filled, the table
  * is initialized with the special-column and spatial settings, and geometries are built from
- * column values.
+ * column values. The category elements of an entry share one column that lists their terms.
  */
 using System.Globalization;
 using System.Xml;
@@ -36,6 +36,19 @@
     public override bool SupportsFilterGeometry => false;
 
     #endregion // Public properties
+    #region Private constants
+
+    /// <summary>
+    /// Name of the Atom element that assigns an entry to a category, and of the column it fills.
+    /// </summary>
+    private const string CategoryElementName = "category";
+
+    /// <summary>
+    /// Separates the terms when an entry has several category elements.
+    /// </summary>
+    private const string CategoryTermSeparator = "; ";
+
+    #endregion
     #region Constructors
 
     /// <summary>
@@ -146,6 +159,9 @@
                     // already added remain.
                     var row = featureTable.NewRow();
 
+                    // Category terms gathered so far for this entry.
+                    string categoryTerms = string.Empty;
+
                     foreach (XmlNode propertyNode in xmlNode.ChildNodes)
                     {
                         GetProperty(propertyNode, out string name, out var type,
@@ -158,8 +174,22 @@
                             featureTable.Columns.Add(DataTableHelpers.CreateColumn(name, type, null, false));
                         }
 
-                        // When an entry repeats a name, as with several link elements sharing a
-                        // rel, the last value wins.
+                        // An entry can have several category elements, so their terms are joined
+                        // in document order. Empty terms add nothing.
+                        if (propertyNode.Name == CategoryElementName && name == CategoryElementName)
+                        {
+                            if (value is string term && term.Length > 0)
+                            {
+                                categoryTerms = categoryTerms.Length == 0
+                                    ? term
+                                    : categoryTerms + CategoryTermSeparator + term;
+                            }
+
+                            value = categoryTerms;
+                        }
+
+                        // When an entry repeats any other name, as with several link elements
+                        // sharing a rel, the last value wins.
                         row[name] = value;
                     }
 
@@ -200,6 +230,18 @@
         type = typeof(string);
         value = propertyNode.InnerText;
 
+        // A category element is valued by its term, so <category term="water"/> gives column
+        // category holding water. Without a term the inner text is kept.
+        if (propertyNode.Name == CategoryElementName)
+        {
+            var termAttribute = propertyNode.Attributes!.GetNamedItem("term");
+
+            if (termAttribute != null)
+            {
+                value = termAttribute.Value;
+            }
+        }
+
         var titleAttribute = propertyNode.Attributes!.GetNamedItem("name");
 
         if (titleAttribute != null)
